When a settings file, or Details.txt, exists but cannot be read, the settings manager treats it as if it had never existed. A damaged settings file is replaced at once by the factory preset, so everything the user configured for that mode is gone, and a damaged Details.txt silently returns the user to Finder. We want the manager to fall back to the last version that loaded properly, and to leave the unreadable file's content on disk beside it for inspection. A missing settings file must still give the preset, and trouble keeping these extra copies must never stop loading.

The trouble sits in LoadConfig. It asks XMLHelper.ReadFromXML to fill a fresh factory default, and any false result leads to one branch: current becomes factory.CreatePreset(mode) and SaveConfig writes it to the same path straight away. That is right on a first run, when no file exists. It is wrong when a file is there but cannot be read, because the only copy of the user's settings is overwritten within the same call.

Load has a milder form of the same weakness. If Details.txt cannot be read, mode keeps the value the constructor gives it, SettingsMode.Finder, and nothing signals that a different mode was stored. Save later writes the manager's own details to configFile, so the old content is lost then too. Both files need the same protection, and I want one rule for both.

The rule I settle on has three cases. A file that reads successfully is copied to a backup beside it. A file that exists but does not read is copied under a second name, and the backup is tried. A file that does not exist is handled as it is now: the preset for settings, the constructor's mode for the details. Only when a damaged settings file has no usable backup does the preset come in as a last resort.

The main choice is when to take the backup. The obvious place is SaveConfig, copying the existing file before each write. I prefer to do it right after a successful read, because at that moment I know the content parses. A copy taken before a write could pick up a file damaged since it was loaded, and it would replace a good backup with a bad one. The cost is that the backup holds the state of the last load, not of the last save, so a recovery can lose the changes of one session. That is far better than losing everything.

I also consider simply not writing the preset when the read fails. That only postpones the loss: by the class's own description, SetCurrent and shutdown write the current object back, so the preset would land on the damaged file anyway. It also gives the user nothing back in the meantime. Setting the content aside and restoring an older version solves both halves.

Take Finder as the active mode, with a Settings.txt in Configs/Finder that was cut off halfway through a write. Under the present lines ReadFromXML presumably returns false, current becomes the Finder preset, and the preset is saved over the truncated file. Under the new lines File.Exists is true for that path, the truncated content goes to Settings.txt.unreadable, and ReadConfig reads Settings.txt.bak. If that works, current holds the settings from the last good load, SaveConfig writes them back to Settings.txt, and LoadConfig returns true.

The second example is a first run, or a user who deletes Settings.txt to get back to the defaults. The read fails and File.Exists is false, so the backup is not consulted, even if one is lying there. current becomes the preset, it is saved, and the result is false, exactly as now. I keep this on purpose, since deleting the file is a natural way to reset a mode, and bringing old settings back from a backup would be a nasty surprise.

That case leaves one wrinkle. After such a reset the old backup stays until the next successful load replaces it. If the freshly written preset file were damaged before then, the older settings would come back. I accept that, because it takes a reset followed directly by damage, and deleting a user's backup on our own initiative seems the worse habit.

Each read attempt has to start from a new object. A failed read may have filled some properties before giving up, and reusing that object for the backup could mix values from two files. ReadConfig therefore calls factory.CreateDefault every time and assigns current only after the read succeeds. ReadMode does the same with a new SettingsManagerDetails, so a half-read details object never touches mode.

Copying can fail by itself: the folder may be read-only, the disk full, or another process may hold the file. The copies are a safety net, and today loading does not depend on them, so CopyFile swallows IOException and UnauthorizedAccessException and nothing else. Catching the second type needs the System namespace, hence the extra using. If setting aside fails, the repaired file is still written, which is no worse than the present behaviour. If a backup copy is cut short, the main file has just been read correctly and the next good load makes the copy again.

Everything rests on ReadFromXML returning false for a damaged file and not throwing. The existing code already relies on a false result for a missing file, and probably damage is reported the same way, but that still has to be checked in the helper. If it throws for malformed XML, the constructor fails today and would go on failing, and the catch would belong in the helper. I keep the calls with the same argument types they have now, so nothing new is asked of it.

Details.txt differs from the settings in one respect: I do not rewrite it during loading. The recovered mode is used in memory, and Save writes the file later, as it does now. For a damaged Details.txt whose backup names another mode, the present result is Finder, while the new result is the mode from the backup, and LoadConfig then opens that mode's settings. Without a backup, Finder remains. The order in Load matters here, because the path for the settings depends on the mode.

SetMode goes through the same LoadConfig, so switching to a mode with a damaged file recovers in the same way, and switching to a healthy one refreshes its backup. The early return for an unchanged mode and the missing write-back of the outgoing object stay as they are; that is a separate question. Several comments describe only a file or a preset, so I correct them to mention the backup. The stored XML and the existing paths do not change, since the two extra names only append a suffix.

Tests should use a temporary data folder and a factory whose preset differs from its default. I would pin down that a good load creates a backup with identical content, that a garbled settings file gives the backed-up values and leaves the garbled text in the second copy, and that a garbled file without a backup gives the preset and still keeps the text. Two more matter just as much: a deleted settings file yields the preset even with a backup present, and a garbled Details.txt restores the mode that was backed up. A last case makes the backup path unwritable, for instance by putting a directory there, and checks that loading still succeeds.

@@ -2,9 +2,12 @@
  * Keeps one settings object of type T per SettingsMode, each stored as XML in its own subfolder of
  * dataDir/Configs, while the active mode is kept in Configs/Details.txt. The constructor reads the
  * mode, then loads that mode's settings or falls back to the factory's preset and writes it out.
+ * Every file that reads well is copied to a backup beside it. A file that exists but cannot be read
+ * is set aside under another name, and its backup is tried before any default is used.
  * Changing Mode reloads settings for the new mode and raises the updated notification; SetCurrent
  * and shutdown write the current object back.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +19,10 @@
         private const string XnSettingsManager = "SettingsManager";
         private const string XnSettings = "Settings";
 
+        // Appended to the full name of the file that the copy belongs to.
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
         private string configFolder;
         private string configFile;
         private ISettingsFactory<T> factory;
@@ -30,7 +37,8 @@
             this.configFolder = Path.Combine(dataDir, "Configs");
             this.configFile = Path.Combine(this.configFolder, "Details.txt");
 
-            // Used when Details.txt cannot be read; Load replaces it only when the read succeeds.
+            // Used when neither Details.txt nor its backup gives a mode; Load replaces it only when
+            // one of them can be read.
             mode = SettingsMode.Finder;
 
             Load();
@@ -43,37 +51,73 @@
 
         private void Load()
         {
+            LoadMode();
+            LoadConfig();
+        }
+        /// <summary>
+        /// Takes the mode from Details.txt, or from its backup when the file exists but cannot be
+        /// read. If neither can be read, the mode stays as it is.
+        /// </summary>
+        private void LoadMode()
+        {
+            if (ReadMode(configFile))
+            {
+                CopyFile(configFile, configFile + BackupSuffix);
+            }
+            else if (File.Exists(configFile))
+            {
+                CopyFile(configFile, configFile + UnreadableSuffix);
+                ReadMode(configFile + BackupSuffix);
+            }
+        }
+        private bool ReadMode(string path)
+        {
             var details = new SettingsManagerDetails();
-            if (XMLHelper.ReadFromXML(typeof(ISettingsManagerDetails), configFile, XnSettingsManager, details))
-            {
-                mode = details.Mode;
-            }
-            LoadConfig();
-        }
-        /// <summary>
-        /// Reads into a fresh factory default; on failure the mode's preset is used and saved at
-        /// once, so the next load finds a file. Returns whether the file was read.
+            if (!XMLHelper.ReadFromXML(typeof(ISettingsManagerDetails), path, XnSettingsManager, details)) return false;
+
+            mode = details.Mode;
+            return true;
+        }
+        /// <summary>
+        /// Reads the mode's file, or its backup when the file exists but cannot be read. Otherwise
+        /// the mode's preset is used. Whatever replaces the file is saved at once, so the next load
+        /// finds a file. Returns whether the file or its backup was read.
         /// </summary>
         private bool LoadConfig()
         {
             var cfg = GetConfigPath(mode);
+            if (ReadConfig(cfg))
+            {
+                CopyFile(cfg, cfg + BackupSuffix);
+                return true;
+            }
+
+            // A missing file means a first run or a deliberate reset, so the backup is left alone.
+            var restored = false;
+            if (File.Exists(cfg))
+            {
+                CopyFile(cfg, cfg + UnreadableSuffix);
+                restored = ReadConfig(cfg + BackupSuffix);
+            }
+            if (!restored)
+            {
+                current = factory.CreatePreset(mode);
+            }
+            SaveConfig();
+            return restored;
+        }
+        private bool ReadConfig(string path)
+        {
+            // A failed read may leave the object half filled, so each attempt gets a fresh one.
             var def = factory.CreateDefault();
-            if (XMLHelper.ReadFromXML(typeof(T), cfg, XnSettings, def))
-            {
-                this.current = def;
-
-                return true;
-            }
-            else
-            {
-                current = factory.CreatePreset(mode);
-                SaveConfig();
-                return false;
-            }
+            if (!XMLHelper.ReadFromXML(typeof(T), path, XnSettings, def)) return false;
+
+            current = def;
+            return true;
         }
         private void Save(bool saveCurrent)
         {
-            // Writes this manager through the ISettingsManagerDetails type, the same type Load
+            // Writes this manager through the ISettingsManagerDetails type, the same type ReadMode
             // reads back into a SettingsManagerDetails.
             XMLHelper.SaveToXML(typeof(ISettingsManagerDetails), configFile, XnSettingsManager, this, false);
 
@@ -87,6 +131,23 @@
             var cfg = GetConfigPath(mode);
             XMLHelper.SaveToXML(typeof(T), cfg, XnSettings, current, false);
         }
+        /// <summary>
+        /// Copies a file over any earlier copy. The copies are only a safety net, so a failure here
+        /// must not stop the settings from loading.
+        /// </summary>
+        private static void CopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Replaces the current object and saves it under the active mode's path; no updated
@@ -105,15 +166,16 @@
 
             mode = value;
 
-            // Replaces current with the new mode's file or preset; the outgoing object is not
-            // written back first.
+            // Replaces current with the new mode's file, its backup or the preset; the outgoing
+            // object is not written back first.
             LoadConfig();
 
             FireUpdated();
         }
         private string GetConfigPath(SettingsMode mode)
         {
-            // For example, mode Finder gives dataDir/Configs/Finder/Settings.txt.
+            // For example, mode Finder gives dataDir/Configs/Finder/Settings.txt. The backup and the
+            // unreadable copy sit in the same folder, with their suffix added to this name.
             return Path.Combine(configFolder, mode.ToString(), string.Format("Settings.txt"));
         }
 
